Quick view changes in the garage make the camera misbehave. Each request starts a new 0.5 second blend while earlier ones keep running. Overlapping blends then fight over the target and rotation, and one of them can re-enable orbiting while another is still moving the camera. The blends also stop a frame short of their end values, so PLAYNOW leaves the camera slightly off the pivot. I want only the newest request to move the camera. Every blend should finish exactly on its intended framing. A car change that arrives mid-blend should not disturb it.

Today every call to setCameraType only clears cursorVelocity and then calls StartCoroutine for the requested view. Nothing stops a blend that is already running. The car-change recentre works the same way: carChanged starts cameraAnimationForCarChange whenever cameraType is GARAGE. So two requests less than 0.5 seconds apart give two coroutines that write target.localPosition in the same frame, and often _transform.rotation and distance too. Which write sticks depends on the order in which the coroutines resume. The first one to finish then records its cameraType and sets canMove, even though the second one is still animating.

Here is a concrete case. The camera sits in GARAGE with the target at height 0.5. The bottom menu expands at time T and collapses at T+0.2. By T+0.2 the picker blend has lerped the target to roughly 0.46, and the garage blend starts from there. Both coroutines now write the target every frame. At T+0.5 the picker coroutine runs out, sets canMove to true and records PICKER. Touch input is live from that moment, yet the garage blend keeps driving the target until T+0.7, when it records GARAGE. MenuController also switches between GARAGE and PLAYNOW, where the overlap is worse, because both blends write rotation and distance as well.

The second weakness is the loop bound. Every blend loops while Time.time < start + 0.5f and computes the lerp fraction as (Time.time-start)/0.5f. That fraction is always below 1 when it is applied. After the loop nothing writes the end value. At a steady 60 frames per second the last fraction applied is about 29/30, roughly 0.967. The picker then leaves the target near 0.4033 instead of 0.4. PLAYNOW from a distance of 3 leaves distance near 0.1 instead of 0. PLAYNOW also ends with canMove false, and LateUpdate only eases distance toward targetDistance inside the canMove branch. So that 0.1 is never corrected. The camera is placed from distance every frame, so it stays visibly off the pivot. The TIRE rotation and the GARAGE rotation and distance stop short in the same way.

My fix for the overlap is a transition counter. Every blend that starts raises transitionId and remembers the value it got. After each yield it compares its value with the current one and ends with yield break, without writing anything more, if a newer blend has started. StartCoroutine runs the body synchronously up to the first yield, so the ids are handed out in exactly the order the requests arrive. The newest blend makes its first write in the same call that cancels the others. An older blend wakes at the end of the frame, sees the mismatch and stops before it writes.

I choose this over StopCoroutine. The string form only works for coroutines started by name, and handle-based stopping depends on the engine version. The counter needs nothing beyond plain fields. It also closes the case where an old blend is between its last write and its final assignments. Because the check follows every yield, and no yield sits between the loop exit and the landing code, a cancelled blend never reaches the code that sets cameraType or canMove.

Bookkeeping moves into two helpers. beginTransition raises the id, sets a transitioning flag, stores the requested view in pendingType and clears canMove, which every view coroutine already did first. endTransition clears the flags, records cameraType and sets canMove. GARAGE, PICKER and TIRE pass true. PLAYNOW passes false, which keeps its current end state, where canMove stays false. cameraType is still recorded only when a blend lands, so the test helper that resolves GarageCameraController.cameraType keeps seeing the same values after each finished view.

Cancellation raises a problem for GARAGE. It decides whether to restore the 12/220 degree angle and the distance of 3 by looking at cameraType, the view being left. If a PLAYNOW blend is cut short, cameraType never becomes PLAYNOW. The camera may already be close to the pivot, and GARAGE would then keep that framing. beginTransition therefore notes when it interrupts a blend toward PLAYNOW or PLATE and sets closeUpCutShort. GARAGE restores the framing if cameraType is a close-up view or that flag is set. The flag is cleared whenever a view blend lands. A PLAYNOW blend cut short by TIRE or PICKER that then completes counts the same as a finished PLAYNOW followed by that view, which GARAGE already treats as not needing a restore. The check is also computed once, before the loop, and not on every iteration. A blend of the same kind can no longer change it mid-flight, so nothing is lost.

The car-change recentre takes part in the counter too. It raises transitionId, so a second car change cancels the first, and a view request cancels the recentre. It does not set the transitioning flag, because it leaves canMove alone. carChanged now also requires that no view blend is running. Otherwise a car change during a GARAGE-to-PICKER blend, while cameraType still says GARAGE, would cancel that blend and leave canMove false for good. During a blend into GARAGE the recentre is unnecessary anyway, because that blend already moves the target to (0, targetHeight, 0).

For the short landing, each blend writes its exact end values after the loop. Those are the target position for GARAGE, PICKER and PLAYNOW, the rotation for TIRE and PLAYNOW, the distance for PLAYNOW, and the rotation and distance for GARAGE when it restores. Under the new lines the picker ends at exactly 0.4 and PLAYNOW at distance exactly 0. The car-change recentre also lands exactly on the garage height. A small transitionProgress helper replaces the repeated fraction expression and clamps it with Mathf.Clamp01. A transitionDuration constant of 0.5 replaces the literal, so the header's "0.5 second blend" stays true.

Replaying the earlier sequence under the new code: the picker blend starts at T. At T+0.2 the garage blend raises the id, clears canMove and starts from about 0.46. At the end of that frame the picker coroutine sees a newer id and stops. No PICKER is recorded and canMove is not set early. At T+0.7 the garage blend writes exactly 0.5, records GARAGE and turns on canMove.

One edge remains. If the GameObject is deactivated mid-blend, the coroutine dies and transitioning stays true until the next view request. Car changes are ignored until then. Today the same situation already leaves canMove false until the next request, so nothing gets worse, and a setCameraType call that starts a blend clears it when that blend lands. Disabling only the Camera component, as the mini-game code does, does not affect coroutines.

Comments have to follow the code. The header needs to say that a request cancels running blends, that blends land exactly, and that a car change only recentres when no blend runs. The GARAGE loop comment needs to mention cut-short close-up blends, and the summary of the car-change coroutine needs to mention cancellation. Public members, the cameraType field name and the event handlers stay as they are.

A test should request PICKER and then GARAGE within 0.5 seconds and then check three things. canMove must stay false until the garage blend ends, cameraType must end as GARAGE, and target.localPosition must equal (0, 0.5, 0) exactly. A second test should run PLAYNOW and expect distance to be exactly 0, cameraType PLAYNOW and canMove false. A third should interrupt PLAYNOW with PICKER, then go to GARAGE, and expect distance 3 and targetDistance 3.

@@ -2,8 +2,10 @@
  * Orbits the garage camera around a target transform at a set distance. A one-finger drag adds yaw
  * and pitch velocity, and a two-finger pinch sets the zoom. GarageController events switch views:
  * expanding the bottom menu selects PICKER, collapsing it selects GARAGE, and a car change
- * recentres the target only while in GARAGE view. Each view coroutine clears canMove during its
- * 0.5 second blend and then records cameraType. GARAGE, PICKER and TIRE end with canMove true, but
+ * recentres the target only while in GARAGE view and no view blend is running. Each view coroutine
+ * clears canMove during its 0.5 second blend, lands exactly on its end values and then records
+ * cameraType. Requesting a view cancels any blend still running, so only the newest one moves the
+ * camera, and a car change is cancelled the same way. GARAGE, PICKER and TIRE end with canMove true, but
  * PLAYNOW does not. LateUpdate applies input only while canMove is true, but it always damps
  * velocity and places the camera from rotation, distance and the target's position.
  */
@@ -31,6 +33,19 @@
 	private Vector3 defaultPosition;
 	private CameraType cameraType;
 	
+	// Every view blend and car-change recentre runs for this many seconds.
+	private const float transitionDuration = 0.5f;
+	// Raised whenever a blend starts. A running blend compares its own id after each frame and
+	// stops, without writing again, once a newer blend has taken over.
+	private int transitionId;
+	// True from the start of a view blend until it lands, with pendingType holding the view it
+	// heads to. cameraType is only recorded when a blend lands.
+	private bool transitioning;
+	private CameraType pendingType;
+	// Set when a blend toward PLAYNOW or PLATE is cut short, since the camera may then sit close to
+	// the pivot without cameraType saying so. Cleared when any view blend lands.
+	private bool closeUpCutShort;
+	
 	private static GarageCameraController _instance;
 	public static GarageCameraController instance{
 		get{
@@ -57,7 +72,9 @@
 	}
 	
 	private void carChanged(string carModel){
-		if(cameraType == CameraType.GARAGE){
+		// A view blend that is still running owns the target, so a car change then leaves it alone.
+		// Cancelling that blend here would strand canMove at false.
+		if(cameraType == CameraType.GARAGE && !transitioning){
 			StartCoroutine(cameraAnimationForCarChange());
 		}
 	}
@@ -107,21 +124,66 @@
 	}
 	
 	/// <summary>
+	/// Claims the camera for a new view blend and returns its id. Any blend still running sees the
+	/// newer id after its next frame and stops without touching the camera again.
+	/// </summary>
+	private int beginTransition(CameraType newType){
+		if(transitioning && isCloseUpView(pendingType)){
+			closeUpCutShort = true;
+		}
+		transitionId++;
+		pendingType = newType;
+		transitioning = true;
+		canMove = false;
+		return transitionId;
+	}
+	
+	/// <summary>
+	/// Records the view a blend has landed on and hands control back to the user if allowMove is true.
+	/// </summary>
+	private void endTransition(CameraType newType, bool allowMove){
+		transitioning = false;
+		closeUpCutShort = false;
+		cameraType = newType;
+		canMove = allowMove;
+	}
+	
+	private bool isTransitionCurrent(int id){
+		return id == transitionId;
+	}
+	
+	private static bool isCloseUpView(CameraType type){
+		return type == CameraType.PLAYNOW || type == CameraType.PLATE;
+	}
+	
+	private float transitionProgress(float start){
+		return Mathf.Clamp01((Time.time - start) / transitionDuration);
+	}
+	
+	/// <summary>
 	/// Only the target is recentred, to the garage height, over 0.5 seconds. Rotation, distance and
-	/// canMove are left as they are.
+	/// canMove are left as they are. A later car change or view request cancels it.
 	/// </summary>
 	private IEnumerator cameraAnimationForCarChange(){
+		int id = ++transitionId;
 		Vector3 startPosition = target.localPosition;
 		Vector3 endPosition = new Vector3(0f, targetHeight, 0f);
 		float start = Time.time;
-		while(Time.time < start + 0.5f){
-        	target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time-start)/0.5f);
+		while(Time.time < start + transitionDuration){
+        	target.localPosition = Vector3.Lerp(startPosition, endPosition, transitionProgress(start));
 			yield return new WaitForEndOfFrame();
-        }
+			if(!isTransitionCurrent(id)){
+				yield break;
+			}
+        }
+		target.localPosition = endPosition;
 	}
 
 	private IEnumerator cameraAnimationForGarage(){
-		canMove = false;
+		int id = beginTransition(CameraType.GARAGE);
+		// Decided once, before anything moves. A blend toward PLAYNOW or PLATE that was cut short
+		// counts as a close-up view being left.
+		bool leavingCloseUp = isCloseUpView(cameraType) || closeUpCutShort;
 		float startDistance =  distance;
 		float endDistance = 3f;
 		
@@ -132,27 +194,37 @@
 		Vector3 endPosition = new Vector3(0f, targetHeight, 0f);
          
 		float start = Time.time;
-		while(Time.time < start + 0.5f){
-			// Rotation and distance are reset only when coming back from PLAYNOW or PLATE. For
-			// example, leaving PLAYNOW at distance 0 pulls the camera back to 3 units at the fixed
-			// 12/220 degree angle. Coming from PICKER or TIRE keeps the user's orbit and only
-			// moves the target.
-			if(cameraType == CameraType.PLAYNOW || cameraType == CameraType.PLATE){
+		while(Time.time < start + transitionDuration){
+			float t = transitionProgress(start);
+			// Rotation and distance are reset only when coming back from PLAYNOW or PLATE,
+			// including a blend toward one of them that was cut short. For example, leaving
+			// PLAYNOW at distance 0 pulls the camera back to 3 units at the fixed 12/220 degree
+			// angle. Coming from PICKER or TIRE keeps the user's orbit and only moves the target.
+			if(leavingCloseUp){
 				targetDistance = endDistance;
-				_transform.rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time-start)/0.5f);
-				distance = Mathf.Lerp(startDistance, endDistance, (Time.time-start)/0.5f);
-			}
-			target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time-start)/0.5f);
+				_transform.rotation = Quaternion.Lerp(startRotation, targetRotation, t);
+				distance = Mathf.Lerp(startDistance, endDistance, t);
+			}
+			target.localPosition = Vector3.Lerp(startPosition, endPosition, t);
 
 			yield return new WaitForEndOfFrame();
-        }
-		
-		cameraType = CameraType.GARAGE;
-		canMove = true;
+			if(!isTransitionCurrent(id)){
+				yield break;
+			}
+        }
+		
+		// The loop never applies a fraction of 1, so the end values are written here.
+		if(leavingCloseUp){
+			targetDistance = endDistance;
+			_transform.rotation = targetRotation;
+			distance = endDistance;
+		}
+		target.localPosition = endPosition;
+		endTransition(CameraType.GARAGE, true);
 	}
 
 	private IEnumerator cameraAnimationForPlayNow(){
-	    canMove = false;
+	    int id = beginTransition(CameraType.PLAYNOW);
         float startDistance =  distance;
         // Both the current and the target distance go to 0, so the camera ends on the pivot. The
         // target returns to the local position recorded in Start.
@@ -165,46 +237,61 @@
         Vector3 endPosition = defaultPosition;
          
 		float start = Time.time;
-		while(Time.time < start + 0.5f){
-           	_transform.rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time-start)/0.5f);
-			target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time-start)/0.5f);
-			distance = Mathf.Lerp(startDistance, endDistance, (Time.time-start)/0.5f);
+		while(Time.time < start + transitionDuration){
+			float t = transitionProgress(start);
+           	_transform.rotation = Quaternion.Lerp(startRotation, targetRotation, t);
+			target.localPosition = Vector3.Lerp(startPosition, endPosition, t);
+			distance = Mathf.Lerp(startDistance, endDistance, t);
 			yield return new WaitForEndOfFrame();
-        }
-		
-		cameraType = CameraType.PLAYNOW;
+			if(!isTransitionCurrent(id)){
+				yield break;
+			}
+        }
+		
+		// LateUpdate does not ease distance while canMove is false, so the camera must land
+		// exactly on the pivot here.
+		_transform.rotation = targetRotation;
+		target.localPosition = endPosition;
+		distance = endDistance;
+		endTransition(CameraType.PLAYNOW, false);
 	}
 	
 	private IEnumerator cameraAnimationForTire(){
-	    canMove = false;
+	    int id = beginTransition(CameraType.TIRE);
         
         Quaternion targetRotation = Quaternion.Euler(new Vector3(3f, 180f, 0f));
         Quaternion startRotation = _transform.rotation;
         
 		float start = Time.time;
-		while(Time.time < start + 0.5f){
-           	_transform.rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time-start)/0.5f);
+		while(Time.time < start + transitionDuration){
+           	_transform.rotation = Quaternion.Lerp(startRotation, targetRotation, transitionProgress(start));
          	yield return new WaitForEndOfFrame();
-        }
-		canMove = true;
-		cameraType = CameraType.TIRE;
+			if(!isTransitionCurrent(id)){
+				yield break;
+			}
+        }
+		_transform.rotation = targetRotation;
+		endTransition(CameraType.TIRE, true);
 	}
 	
 	private IEnumerator cameraAnimationForPicker(){
-		canMove = false;
+		int id = beginTransition(CameraType.PICKER);
         
         Vector3 startPosition = target.localPosition;
         // The picker view lowers the pivot to 0.4, slightly below the 0.5 garage height.
         Vector3 endPosition = new Vector3(0f, 0.4f, 0f);
          
 		float start = Time.time;
-		while(Time.time < start + 0.5f){
-			target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time-start)/0.5f);
+		while(Time.time < start + transitionDuration){
+			target.localPosition = Vector3.Lerp(startPosition, endPosition, transitionProgress(start));
 			yield return new WaitForEndOfFrame();
-        }
-
-		canMove = true;
-		cameraType = CameraType.PICKER;
+			if(!isTransitionCurrent(id)){
+				yield break;
+			}
+        }
+
+		target.localPosition = endPosition;
+		endTransition(CameraType.PICKER, true);
 	}
 	
 	private void LateUpdate(){
